ModulationContent built from a DRAM block reports the wrong size once more blocks are attached. The block constructor sets Samples from the first block only. Any later block added through AddDramMemoryReference makes the content multi-part, but Samples and SizeInBytes still describe just that first block. Anything that sizes a transfer or checks catalog space from these values then undercounts.

Content whose sample count comes from its blocks should grow with every block added. Content created with an explicit total sample count must keep that total unchanged.

The class has two ways to be built. The block constructor takes a MemorySegment, derives Samples from its Length (zero for a null block), and puts the block in mDramBlockReferences. The samples constructor takes an explicit UInt32 count and starts with an empty reference list. After construction, AddDramMemoryReference only appends to the list. IsMultiPart becomes true once the list holds more than one entry. SizeInBytes is always Samples times 8.

So the two constructors disagree about what Samples means. For samples-built content, the caller gives the whole waveform length up front and then attaches the segments that hold it. In the program, the arb path does exactly that: it constructs with the waveform length and then calls AddDramMemoryReference for each segment. Here the total is already correct, and appending must not touch it. For block-built content, Samples is a sum over the blocks that has only ever seen one term. Add a second block and IsMultiPart says two parts while Samples still counts one.

Take a block-built content with a first block of length 1000, then add a block of length 500. Today Samples stays 1000 and SizeInBytes gives 8000, even though 12000 bytes of data are referenced. After the fix, Samples becomes 1500 and SizeInBytes 12000. Now take samples-built content of 1500 with the same two blocks added. Samples is 1500 before the fix and stays 1500 after it.

Recomputing Samples from the list on every read won't work, because that would break the samples-built case, where the list may be empty or may hold segments whose lengths should not replace the caller's total. Making AddDramMemoryReference always add lengths would double-count in that same case. The cause is which constructor was used, so I record that. The block constructor sets a private flag meaning the count follows the segments, and AddDramMemoryReference adds the new segment's length only when that flag is set. Existing callers see nothing different: the single-block content built in the source path never receives a second block through this method, and the arb path uses the samples constructor.

A null segment keeps its current treatment. It still goes into the list and still counts toward IsMultiPart, as the constructor comment says. It adds nothing to Samples, just as a null first block gives zero. I don't add a null guard to the list, because the documented behaviour depends on those entries.

Samples is a UInt32, so the running sum can overflow. I add in UInt64 and compare with UInt32.MaxValue. If the total would not fit, I throw an OverflowException before changing anything, so Samples and the list stay consistent with each other. Wrapping silently would be worse than the current undercount. The single-block cast in the constructor stays as it is.

DramMemoryReferences returns the live list, so a caller could still append to it directly and skip the count update. I don't change the property, because its comment says outside additions change IsMultiPart and callers may depend on that. Instead I extend the comment to say Samples only follows blocks added through AddDramMemoryReference. I also document on Samples which constructor makes it follow the blocks, and note on SizeInBytes that for block-built content it now covers every block.

A test should build block-built content from blocks of 1000 and 500 and expect Samples 1500 and SizeInBytes 12000. It should build samples-built content of 1500, add two blocks, and expect 1500 still. It should add a null block to block-built content and expect Samples unchanged with IsMultiPart true. Finally it should add a block whose length pushes the sum past UInt32.MaxValue, expect an OverflowException, and check that the list count is unchanged.

@@ -24,6 +24,9 @@
             Samples = (UInt32)(dramBlock != null ? dramBlock.Length : 0);
             ModulationType = modType;
             mDramBlockReferences.Add(dramBlock);
+            // Samples here are counted from the blocks, so blocks added later through
+            // AddDramMemoryReference extend the count.
+            mSamplesFollowSegments = true;
             ScaleFactor = 1;
         }
         /// <summary>
@@ -42,21 +45,39 @@
         {
             // Eight bytes a sample. The cast to UInt64 before multiplying avoids overflow:
             // 600,000,000 samples give 4,800,000,000 bytes, which is more than UInt32 can hold.
+            // For content built from DRAM blocks this covers every block added, not only the first.
             get { return (UInt64)Samples * 8; }
         }
 
         private readonly List<MemorySegment> mDramBlockReferences = new List<MemorySegment>();
 
         /// <summary>
+        /// True when Samples was taken from the DRAM blocks rather than given by the caller.
+        /// </summary>
+        private readonly Boolean mSamplesFollowSegments;
+
+        /// <summary>
         /// Returns the live list rather than a copy, so callers that add to it change IsMultiPart.
+        /// Samples only follows blocks added through AddDramMemoryReference.
         /// </summary>
         public List<MemorySegment> DramMemoryReferences
         {
             get { return this.mDramBlockReferences; }
         }
 
+        /// <summary>
+        /// Adds a DRAM block. For content built from a DRAM block, its length is added to Samples;
+        /// content built with an explicit sample count keeps that count.
+        /// </summary>
         public void AddDramMemoryReference(MemorySegment segment)
         {
+            if (mSamplesFollowSegments && segment != null)
+            {
+                UInt64 total = (UInt64)Samples + (UInt64)segment.Length;
+                if (total > UInt32.MaxValue)
+                    throw new OverflowException("Total sample count of the DRAM blocks exceeds UInt32.MaxValue.");
+                Samples = (UInt32)total;
+            }
             this.mDramBlockReferences.Add(segment);
         }
 
@@ -83,6 +104,10 @@
         }
 
         public String Name { get; set; }
+        /// <summary>
+        /// Total samples. Built from a DRAM block, this is the sum over all blocks added;
+        /// built from a sample count, this is that count.
+        /// </summary>
         public UInt32 Samples { get; private set; }
         public Double SampleRate { get; set; }
         public Double RmsPower { get; set; }
